Building the value of a refreshed grid cell only works if the context step has already run. The value step reads a field that only the context step fills, so if it runs alone or first it fails on a null reference, and only a comment warns about this. The value step also mixes converting the value, wrapping dates and storing the result in one reassigned local. Make the value step able to find the selected grid property itself, and give conversion and date wrapping clear separate places. What is sent for every cell must stay the same.

The builder answers a grid-cell refresh in steps. BuildContext takes GridDataProperty from the request, keeps it in the controlProperty field and puts it in the response. BuildValue then starts from controlProperty.Value and goes back to the same field for the Type checks and for the type name it sends. Nothing in BuildValue obtains the property; it relies on the earlier step having done so.

That is the root of the awkwardness. The rule that BuildContext comes first lives only in the field's comment. If BuildValue runs on a fresh instance, controlProperty is null and the first statement throws a NullReferenceException, although the request that holds the answer is there all along. The base class probably runs the steps in the right order today, so I don't expect this to bite in normal use, but it makes the value step fragile and hard to exercise by itself.

The second problem is the shape of BuildValue. A single local, gridValue, begins as the raw cell value, may become text, may become an empty string, may become a ComplexPropertyValue, and is finally stored in the response. Each stage depends on the one before, and the reader has to follow the reassignments to see that wrapping receives an already converted value. That order matters, because an empty date cell has to be wrapped around an empty string and not around a null or a DBNull.

For the first problem I put the lookup behind a private property, GridCellProperty, which takes the grid property from the request when a step first needs it and keeps it in the existing field. Both steps go through it, so whichever runs first does the lookup. The cast to RefreshGridRequestInfo moves there unchanged, and a request of the wrong kind still fails with the same cast error at the first step that asks.

I considered doing the lookup in the constructor, which would also remove the ordering rule. But it would move the moment at which GridDataProperty is read to before any build step, and I can't be sure the request is ready to answer that early; it may depend on state prepared in between. Reading on first use keeps the timing as it is when BuildContext runs first. Reading GridDataProperty separately in each step would be simpler still, but the two reads might not yield the same object, while today the response and the value are built from one.

For the second problem I split the work into two private static methods. ToSendableValue holds the entity, process and null handling. WrapDateValue holds the four-type check and the complex value, and returns its input untouched for any other type. BuildValue is left to fetch the property, apply the two in order and store the result. Making them static means they can't reach the field, so the dependency that causes the trouble can't slip back in through them. WrapDateValue takes the ControlProperty itself, since it needs Type both for the check and for the name it sends.

Take a DATE cell whose value is DBNull, with the steps in the usual order. At present gridValue becomes an empty string and is then wrapped with type "success", property "DATE" and an empty value. Under the new arrangement ToSendableValue returns the empty string and WrapDateValue produces the same three keys, added in the same order. The wire format is something the browser side probably relies on, so I leave the keys, the "success" text and the type name strictly alone.

Now take a cell of some type outside the four, holding the text "abc", with BuildValue called after the response object exists but before BuildContext. At present controlProperty is null and reading Value throws. With the new lines GridCellProperty fetches the property from the request, ToSendableValue passes "abc" through, WrapDateValue leaves it alone, and the response value is "abc". A later BuildContext then places that same property in the response.

Some limits stay. BuildValue still needs the ResponseValueInfo to have been created, because it casts ResponseInfo and assigns to it; I only remove the dependency on the context step. If the request yields a null grid property, BuildValue still fails on the dereference, and I don't want to hide that behind an empty answer. Keeping the property after the first read is safe as long as a builder serves a single request, and that fits how the factory works, constructing a RefreshGridCellResponseBuilder with the requestInfo it is given. The constructor's signature doesn't change. The field's comment does have to change, since its warning about running BuildContext first no longer holds.

Tests should pin both halves. One should create the response, run BuildValue without BuildContext and expect the cell's value; another should run the usual order and check that the response carries the request's grid property. For the output, I'd cover an entity sent as its text, a null in an ordinary cell giving an empty string, and each of DateTime, DATE, Time and DateRange giving the wrapped form with its own type name, including one of them with an empty value.

@@ -25,10 +25,27 @@
     internal class RefreshGridCellResponseBuilder : AjaxResponseBuilder
     {
         /// <summary>
-        /// Set by BuildContext and read by BuildValue, which dereferences it, so BuildContext must
-        /// run first.
+        /// Filled by GridCellProperty on first use; the build steps read that property instead.
         /// </summary>
         private ControlProperty controlProperty;
+
+        /// <summary>
+        /// Selected grid property of the request. It is taken when a build step first needs it, so
+        /// BuildValue does not depend on BuildContext having run.
+        /// </summary>
+        private ControlProperty GridCellProperty
+        {
+            get
+            {
+                if (controlProperty == null)
+                {
+                    //obtiene la propiedad seleccionada de la grilla
+                    controlProperty = ((RefreshGridRequestInfo)this.RequestInfo).GridDataProperty;
+                }
+
+                return controlProperty;
+            }
+        }
 
         public RefreshGridCellResponseBuilder(Model.Request.RequestInfo requestInfo)
             : base(requestInfo)
@@ -44,17 +61,25 @@
 
         protected override void BuildContext()
         {
-            //obtiene la propiedad seleccionada de la grilla
-            controlProperty = ((RefreshGridRequestInfo)this.RequestInfo).GridDataProperty;
-
             //asigna la propiedad en la respuesta
-            ((ResponseValueInfo)ResponseInfo).ControlProperty = controlProperty;
+            ((ResponseValueInfo)ResponseInfo).ControlProperty = GridCellProperty;
         }
 
         protected override void BuildValue()
         {
-            object gridValue = controlProperty.Value;
+            ControlProperty property = GridCellProperty;
+            object gridValue = WrapDateValue(property, ToSendableValue(property.Value));
 
+            //asigna el valor en la respuesta
+            ((ResponseValueInfo)ResponseInfo).Value = gridValue;
+        }
+
+        /// <summary>
+        /// Turns a cell value into what is sent: text for entities and processes, an empty string
+        /// for null and DBNull, and the value itself for anything else.
+        /// </summary>
+        private static object ToSendableValue(object gridValue)
+        {
             // Entity and process objects are sent as their ToString text.
             if (gridValue is BaseEntity || gridValue is CProcess)
             {
@@ -67,24 +92,32 @@
                 gridValue = string.Empty;
             }
 
+            return gridValue;
+        }
+
+        /// <summary>
+        /// Wraps the already converted value of a date or time cell in a complex value, and returns
+        /// the value of any other cell unchanged.
+        /// </summary>
+        private static object WrapDateValue(ControlProperty property, object gridValue)
+        {
             //envuelve los tipos datetime en un valor complejo
-            if (this.controlProperty.Type == MetadataPropertyType.DateTime ||
-                this.controlProperty.Type == MetadataPropertyType.DATE ||
-                this.controlProperty.Type == MetadataPropertyType.Time ||
-                this.controlProperty.Type == MetadataPropertyType.DateRange)
+            if (property.Type == MetadataPropertyType.DateTime ||
+                property.Type == MetadataPropertyType.DATE ||
+                property.Type == MetadataPropertyType.Time ||
+                property.Type == MetadataPropertyType.DateRange)
             {
                 // DateTime, DATE, Time and DateRange cells are wrapped with the keys type
                 // "success", property set to the type name, and value; for example, a DATE cell
                 // sends property "DATE" together with its value.
                 ComplexPropertyValue propertyValue = new ComplexPropertyValue();
                 propertyValue.AddProperty("type", "success");
-                propertyValue.AddProperty("property", this.controlProperty.Type.ToString());
+                propertyValue.AddProperty("property", property.Type.ToString());
                 propertyValue.AddProperty("value", gridValue);
                 gridValue = propertyValue;
             }
 
-            //asigna el valor en la respuesta
-            ((ResponseValueInfo)ResponseInfo).Value = gridValue;
+            return gridValue;
         }
     }
 }
